The progress window gives the user no sense of how long an operation has been running. When no percentage is reported there is only a message and a moving bar, so a job in its tenth minute looks the same as one that has just begun, and people cannot judge whether to wait or cancel.

Show the elapsed time on the percentage row, at the right, as minutes and seconds, with hours once a job passes one hour. It should keep counting between progress reports. Jobs under three seconds should look as they do now, and existing callers should need no changes.

The form has places for a message, a percentage and a bar, and nothing in it records when the work began. The percentage is optional: ReportProgress takes a nullable value, and the comment above that branch says null clears the text and goes back to indeterminate. For such an operation the only things that can change are the message and the bar's animation. If the message stays the same for several minutes, the user has nothing to base a decision about cancelling on.

I want the form to measure the time itself. OperationRunner creates the form, paints it, passes on messages and percentages, then calls CloseForReal and Dispose. Asking it to send a duration as well would spread the concern over two classes, and the figure would still freeze whenever the operation had nothing to report. Putting the time into the message is no better, because the message belongs to the operation and the next report replaces it.

Two things have to drive the display. A Windows Forms timer covers the gaps between reports, which is where the figure matters most. It only ticks while the UI thread is processing messages, though, and the existing habit of refreshing labels straight after setting them suggests that thread is sometimes busy. So ReportProgress also updates the elapsed text. That call has to come before the percentage branch: the comment there says the null case does nothing when the bar is already indeterminate, and a call placed after it could be missed in exactly the case I care about.

For the measurement I prefer a Stopwatch to subtracting two clock readings, since a clock adjustment or a daylight saving change during a long job would give a wrong or even negative duration. Counting ticks would be worse still, because ticks are lost while the thread is busy. With a Stopwatch a late tick only delays the text, and the next update shows the right value.

Counting starts in OnLoad and not in the constructor, so any delay between building the form and displaying it is left out. I avoid OnShown because Windows Forms raises that through a posted message, which can arrive late if work begins on the UI thread immediately after the form appears. Load comes as part of showing the form. A report that arrives before then finds the stopwatch at zero and leaves the new label empty.

The timer interval is 250 milliseconds although the text changes once a second. With an interval of exactly one second, small delays add up and the display now and then jumps over a number. The extra ticks cost almost nothing, because the update compares the new text with what the label already holds and returns without repainting when they match. When the text does differ, it sets the label and refreshes it, so the number is painted even if the thread goes straight back to work.

A counter flashing up at zero on a job that finishes at once would be noise, so nothing appears before three seconds. Take an indeterminate operation reporting "Posting" at 2 seconds and again at 75 seconds. Today both reports give the same window: the message and an empty percentage. With the new lines the report at 2 seconds still gives that, because 2 is below the threshold, while at 75 seconds the row also reads "Elapsed 1:15". At 3725 seconds it reads "Elapsed 1:02:05". The hours come from the total and not from the hours component, so a job running past a day goes on to 24 and 25 and does not wrap to zero.

The layout has room. The percentage label starts at 14 and is 200 wide, so it ends at 214. The new label starts at 329 on the same row with the same size and is aligned to the right, so the two cannot overlap. It stays private, since no caller has a reason to set it.

The timer needs a clear end. CloseForReal is the deliberate way to dismiss the form, so it stops the timer before closing. The timer also goes into the components container, the usual owner for such objects, which should release it on disposal. While a cancel request is pending the count carries on, which I think is right: how long the cancelling takes is also something the user wants to know.

Tests should pin the formatting at 3 seconds, 59 seconds, 60 seconds, just under an hour, exactly an hour and beyond 24 hours. A check by hand should confirm that the count moves with no reports arriving, that it also moves on reports with a null percentage, and that a job finishing in under three seconds shows no elapsed text.

@@ -3,9 +3,12 @@
  * reported. Pressing Cancel or trying to close the form becomes a single cancel request raised
  * through CancelRequested. The form refuses to close until CloseForReal sets a flag.
  * ReportProgress calls Refresh on each label so new text is painted straight away.
+ * The time since the form was loaded is shown beside the percentage once the operation has run for
+ * a few seconds. A timer keeps it moving between progress reports.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -28,6 +31,13 @@
     /// Never reset once set, so CancelRequested is raised at most once per form.
     /// </summary>
     private bool cancelling;
+    /// <summary>
+    /// No elapsed time is shown before this, so short operations do not flash a counter.
+    /// </summary>
+    private const int ElapsedDelaySeconds = 3;
+    private readonly Stopwatch stopwatch = new Stopwatch();
+    private Label elapsedLabel;
+    private Timer elapsedTimer;
 
     public bool CanCancel
     {
@@ -60,6 +70,8 @@
         this.progressLabel.Text = message;
         this.progressLabel.Refresh();
       }
+      // The timer cannot tick while the UI thread is busy, so each report updates the time too.
+      this.UpdateElapsed();
       // For example, 40 shows "40%" and sets the bar to 40. Null clears the text and goes back to
       // indeterminate, doing nothing if already indeterminate.
       if (percent.HasValue)
@@ -89,7 +101,39 @@
     public void CloseForReal()
     {
       this.closeAllowed = true;
+      this.elapsedTimer.Stop();
       this.Close();
+    }
+
+    protected override void OnLoad(EventArgs e)
+    {
+      base.OnLoad(e);
+      this.stopwatch.Start();
+      this.elapsedTimer.Start();
+    }
+
+    private void UpdateElapsed()
+    {
+      TimeSpan elapsed = this.stopwatch.Elapsed;
+      if (elapsed.TotalSeconds < ElapsedDelaySeconds)
+        return;
+      string text = FormatElapsed(elapsed);
+      if (text == this.elapsedLabel.Text)
+        return;
+      this.elapsedLabel.Text = text;
+      this.elapsedLabel.Refresh();
+    }
+
+    /// <summary>
+    /// For example, 75 seconds gives "Elapsed 1:15" and 3725 seconds gives "Elapsed 1:02:05".
+    /// </summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+      // TotalHours rather than Hours, so the count does not wrap after a day.
+      int hours = (int) elapsed.TotalHours;
+      if (hours > 0)
+        return $"Elapsed {hours}:{elapsed.Minutes:00}:{elapsed.Seconds:00}";
+      return $"Elapsed {elapsed.Minutes}:{elapsed.Seconds:00}";
     }
 
     public void CentreOver(Form owner)
@@ -142,6 +186,9 @@
       this.progressLabel = new Label();
       this.percentLabel = new Label();
       this.progressBar = new SageProgressBar();
+      this.components = new Container();
+      this.elapsedLabel = new Label();
+      this.elapsedTimer = new Timer(this.components);
       this.SuspendLayout();
       this.btnCancel.Anchor = AnchorStyles.Bottom;
       this.btnCancel.DialogResult = DialogResult.Cancel;
@@ -166,6 +213,16 @@
       this.percentLabel.Name = "lblPercent";
       this.percentLabel.Size = new Size(200, 17);
       this.percentLabel.TabIndex = 2;
+      this.elapsedLabel.AutoSize = false;
+      this.elapsedLabel.BackColor = Color.Transparent;
+      this.elapsedLabel.Location = new Point(329, 59);
+      this.elapsedLabel.Name = "lblElapsed";
+      this.elapsedLabel.Size = new Size(200, 17);
+      this.elapsedLabel.TabIndex = 4;
+      this.elapsedLabel.TextAlign = ContentAlignment.TopRight;
+      // Shorter than a second, so a late tick does not make the display skip a number.
+      this.elapsedTimer.Interval = 250;
+      this.elapsedTimer.Tick += (EventHandler) ((s, e) => this.UpdateElapsed());
       this.progressBar.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
       this.progressBar.Location = new Point(17, 82);
       this.progressBar.Name = "progressBar";
@@ -177,6 +234,7 @@
       this.ControlBox = false;
       this.Controls.Add((Control) this.progressBar);
       this.Controls.Add((Control) this.percentLabel);
+      this.Controls.Add((Control) this.elapsedLabel);
       this.Controls.Add((Control) this.progressLabel);
       this.Controls.Add((Control) this.btnCancel);
       this.Font = new Font("Arial", 8.25f, FontStyle.Regular, GraphicsUnit.Point, (byte) 0);
